WebImage begins a full load for every value Url passes through, even when several arrive back to back before the control is drawn, as can happen when list items are recycled. All but the last of those loads are cancelled at once, so the work of starting them is wasted on the UI thread. Only the url that is current once binding and rendering have settled should be loaded. Bitmap must still clear and Status must still change immediately. It is acceptable that CallLoadBitmapMethod runs slightly later, skips superseded urls, and that LoadFailed for a malformed url arrives later too.

Setting Url runs Load, which cancels the load in flight, clears Bitmap, sets Status to Loading for a non-empty url and then calls CallLoadBitmapMethod in the same call stack. That call is the expensive part. The base version builds a Uri, and the load helpers end in StartLoad, which stores a new token and asks AsyncBitmapLoader.Default for the bitmap. All of this happens inside the property setter, once for every value that Url takes, however briefly it holds it.

The waste shows when Url moves more than once before anything is drawn. Say it goes to "a.png", "b.png" and "c.png" in one handler. Today CallLoadBitmapMethod runs three times, three requests reach the loader, and the first two are cancelled almost as soon as they are made. Whether the loader has already begun reading by the time it sees the cancellation depends on its own code and still has to be checked, but the UI thread has paid for three starts either way. With the start postponed, the first change queues one callback, the next two find it already queued, and the callback loads "c.png" alone.

I want to split the cheap part from the costly part. Cancelling, clearing Bitmap and setting Status stay in Load and stay synchronous, because a template must not show the old picture under a new url and a subclass watching Status should hear of Loading straight away. Only the call to CallLoadBitmapMethod moves into a method queued on the control's Dispatcher. A boolean says whether that callback is already waiting, so a burst of changes costs one queue entry.

The priority matters. Normal would run before pending DataBind work, so a binding that is still to deliver the final url could miss the window. Loaded sits below both DataBind and Render, so the bindings settle and the frame goes out before any load begins, yet it stays above Input and Background, so steady scrolling input does not hold images back. A timer would merge changes over a longer stretch, but it would add a fixed delay to every single image, and I see no basis in this code for choosing its length.

The callback reads Url when it runs and does not capture a value when it is queued. That covers the awkward sequences without having to abort anything. If Url goes to "a.png" and then to an empty string, Load sets NotLoad, and the callback finds an empty url and returns without touching Status. If it then goes on to "b.png" before the callback runs, the same queued callback picks up "b.png". The flag is cleared first thing in the callback, before the overridable method is called, so an exception there, or a Url change made from inside it, cannot leave the control unable to queue again.

Results that arrive late are still handled. Between Load and the postponed start there is no current token, so a result for the previous url fails the comparison with _loadCancellation and is dropped, just as it is when a newer token is in place. The comment there says that Load replaced the token, which is no longer exact, so it should say that the token is cancelled and cleared.

The timing does shift for subclasses. VRWebImage overrides CallLoadBitmapMethod and chooses between local and web loading there; its override still runs on the control's thread with the current url, only a little later and not for urls already superseded. A string that cannot form a Uri gives LoadFailed before the setter returns today; afterwards Status reads Loading until the callback runs and catches the same exception, with the same log text. If such a string is replaced before then, it is never tried or logged.

A test should use a subclass that records the urls passed to CallLoadBitmapMethod. Setting three urls in a row and then draining the dispatcher below Loaded priority should record only the last. Setting a url and then an empty string should record nothing and leave NotLoad. Two urls with a drain between them should record both, which proves the flag resets, and a malformed url should end in LoadFailed after the drain.

@@ -1,7 +1,8 @@
 /*
  * Setting Url runs Load, which cancels the load in flight and clears Bitmap. It then either sets
- * Status to NotLoad for an empty url, or sets Loading and passes the url to the overridable
- * CallLoadBitmapMethod. Both load helpers end in StartLoad, which stores a new token in
+ * Status to NotLoad for an empty url, or sets Loading and queues StartPendingLoad, which passes
+ * the url current by then to the overridable CallLoadBitmapMethod; url changes made while it is
+ * queued share that one start. Both load helpers end in StartLoad, which stores a new token in
  * _loadCancellation and asks AsyncBitmapLoader.Default for the bitmap, giving it a callback and
  * this control's Dispatcher. The callback applies a result only while its token is still current
  * and Url is unchanged; it then sets Bitmap and Status or reports the failure.
@@ -12,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using Ixtelin.Evnelia.Services;
 
 namespace Ixtelin.Evnelia.Toolkit.Controls
@@ -50,6 +52,11 @@
         /// </summary>
         private CancellationTokenSource _loadCancellation;
 
+        /// <summary>
+        /// True while StartPendingLoad is queued on the Dispatcher and has not run yet.
+        /// </summary>
+        private bool _isStartPending;
+
         static WebImage()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(WebImage), new FrameworkPropertyMetadata(typeof(WebImage)));
@@ -93,8 +100,8 @@
         /// </summary>
         protected virtual void CallLoadBitmapMethod(string url)
         {
-            // A string that cannot form a Uri throws here; Load catches it, logs and sets
-            // LoadFailed.
+            // A string that cannot form a Uri throws here; StartPendingLoad catches it, logs and
+            // sets LoadFailed.
             Uri uri = new Uri(url, UriKind.RelativeOrAbsolute);
             if (uri.IsAbsoluteUri && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
             {
@@ -133,6 +140,32 @@
             }
 
             Status = WebImageStatuses.Loading;
+            if (_isStartPending)
+            {
+                // The queued start reads Url when it runs, so it picks up this url.
+                return;
+            }
+
+            // Loaded runs after DataBind and Render, so urls that are replaced before the control
+            // is drawn never reach the loader, and before Input, so scrolling can't hold it back.
+            _isStartPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(StartPendingLoad));
+        }
+
+        /// <summary>
+        /// Starts the load of the current Url, once for all changes made since it was queued.
+        /// </summary>
+        private void StartPendingLoad()
+        {
+            _isStartPending = false;
+
+            var url = Url;
+            if (string.IsNullOrEmpty(url))
+            {
+                // Url was emptied after the start was queued; Load has already set NotLoad.
+                return;
+            }
+
             try
             {
                 // Only errors thrown while starting the load arrive here; later failures come
@@ -155,8 +188,8 @@
 
             AsyncBitmapLoader.Default.LoadAsync(request, result =>
             {
-                // For example, Url changes from "a" to "b": Load replaced the token, so a late
-                // result for "a" is dropped.
+                // For example, Url changes from "a" to "b": Load cancelled and cleared the token,
+                // so a late result for "a" is dropped even before the load of "b" starts.
                 if (cancellation != _loadCancellation || url != Url)
                 {
                     return;
